The XML user store decides for itself where its two files live: it looks in the folder from the registry helper, then in a built-in default folder, one file at a time. A host or test that keeps its own pair of files cannot point the store at them without changing machine settings, and may silently get a mixed pair. Let callers name the folder when they construct the store, with or without supplying credentials. Both files must then come from that folder, and a missing one must fail with a file-not-found error. Without a folder, everything stays as it is.

The location of the XML files is fixed inside loadFiles. It takes RegistryHelper.getPath(), appends USER_FILE and USERAPP_FILE, and switches to DEFAULT_PATH for whichever file does not exist. Neither constructor accepts anything that influences this: one takes no arguments, and the other takes only authId, authPwd and isInternal. The only way to steer the store is to change what the registry helper returns or to place files in the default folder, and both are probably machine-wide.

The second half of the problem is that the fallback runs per file. Suppose getPath returns C:\data\ and that folder holds userData2.xml but not userApplicationData2.xml. The present lines load the user from C:\data\userData2.xml and the application data from DEFAULT_PATH. That may suit a machine with sample data, but it is a poor answer for someone who has deliberately prepared a matching pair. The user would come from one set and the profiles from another, with nothing to say so.

So I want the folder to be something a caller can state, and I want a stated folder to be binding. If a caller passes D:\profiles and the application file is missing there, falling back to the registry or the default folder would bring back exactly the mixing the caller is trying to avoid. A FileNotFoundException carrying the full path is more useful. It comes out of the constructor, which fits the comment already there saying that a file load failure escapes while AuthUtils failures are swallowed.

I consider putting the named folder at the front of the existing search instead. It would be a smaller change, but the result would still depend on what happens to lie in the other folders, and a typing mistake in the folder name would go unnoticed. A settable property is no better: loading happens during construction, so a folder set afterwards would come too late unless the store also learned to load again. A constructor argument is the natural point.

Both ways of building the store deserve the option, because where the files live has nothing to do with where the credentials come from. I therefore give each existing constructor a counterpart that also takes dataFolder, and let the existing signatures delegate to it with null. The bodies then exist once each. UserBuilder creates the store with no arguments, and the existing tests use the three-argument form, so both signatures have to remain, and with null they have to reach the same lookup as now. A single string argument collides with neither of them.

Null or empty means that no folder was given. Null is what the old signatures pass. I treat an empty string the same way because a blank setting in a host would otherwise resolve against the current directory, which is rarely what anyone means. A folder such as a relative path is still accepted and is resolved by the normal file rules. A string of only spaces is not treated as blank, so it normally ends in the file-not-found error and not in a silent search.

Joining the path needs some care. The comment in loadFiles warns that getPath has to return a folder ending in a separator, since the name is appended directly. That is a fair demand on a helper but an awkward one on callers. With plain concatenation, D:\profiles would become D:\profilesuserData2.xml. With Path.Combine it becomes D:\profiles\userData2.xml, and D:\profiles\ gives the same result. I leave the concatenation for the registry branch alone, so that its results do not shift.

The check for a named folder goes into a small helper, requireFile, which combines the path, tests File.Exists and throws if the file is absent. Both paths are resolved before either User or UserApplication is created, so an incomplete pair is rejected before any parsing starts. I do the check here because how those two classes react to a missing file would still have to be checked, and the constructor should promise one definite outcome. File.Exists also returns false for a file the process may not read, so that case is reported as not found too.

The surrounding comments need to keep up. The summary on loadFiles describes the search with fallback, which now holds only when no folder is given, so the parameter description has to say that. The class summary should mention the option, and DEFAULT_PATH deserves a remark that it plays no part once a folder is named.

Tests should write a pair of files into a temporary folder and build the store from it, once with and once without a trailing separator, and confirm that the user and the profiles both come from there. Another should delete one of the two files and expect a FileNotFoundException whose FileName is the combined path, even when the default folder holds a file of that name. A last one should pass null and an empty string and see the same data as the three-argument constructor gives.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// User data implementation that reads from an xml-based backing.
 	/// Useful for hard-coded user data and application access data.
+	/// The files are searched for in the configured and default folders, unless the caller
+	/// names the folder that holds them.
 	/// Implements <see cref="Midebex.Enterprise.Security.Solutions.UserOM.IUserData"/>.
 	/// </summary>
 	public class UserDataBuilder : IUserData
 	{
 		private const string USER_FILE = "userData2.xml";
 		private const string USERAPP_FILE = "userApplicationData2.xml";
+		// Searched last, and never when the caller names a folder.
 		private const string DEFAULT_PATH = "C:\\PortalBypass\\";
 
 		#region Variable Definitions
@@ -55,11 +58,20 @@
 		/// <summary>
 		/// Default constructor, uses AuthUtils to retrieve data. 
 		/// </summary>
-		public UserDataBuilder()
+		public UserDataBuilder() : this(null)
+		{
+		}
+		/// <summary>
+		/// Overloaded constructor, uses AuthUtils to retrieve data and reads both files
+		/// from the given folder.
+		/// </summary>
+		/// <param name="dataFolder">Folder that must hold both files; null or empty to
+		/// search the configured and default folders.</param>
+		public UserDataBuilder(string dataFolder)
 		{
 			// A file load failure escapes the constructor, while AuthUtils failures below are
 			// swallowed, leaving authId and authPwd null and isInternal false.
-			this.loadFiles();
+			this.loadFiles(dataFolder);
 
 			try
 			{
@@ -77,8 +89,18 @@
 		/// Overloaded constructor, doesn't use AuthUtils.
 		/// </summary>
 		public UserDataBuilder(string authId, string authPwd, bool isInternal)
-		{
-			this.loadFiles();
+			: this(authId, authPwd, isInternal, null)
+		{
+		}
+		/// <summary>
+		/// Overloaded constructor, doesn't use AuthUtils and reads both files from the
+		/// given folder.
+		/// </summary>
+		/// <param name="dataFolder">Folder that must hold both files; null or empty to
+		/// search the configured and default folders.</param>
+		public UserDataBuilder(string authId, string authPwd, bool isInternal, string dataFolder)
+		{
+			this.loadFiles(dataFolder);
 
 			this.authId = authId;
 			this.authPwd = authPwd;
@@ -89,21 +111,48 @@
 		/// Attempts to load the files, and if the files are not found,
 		/// it loads the default and sample ones. 
 		/// </summary>
-		private void loadFiles()
-		{
-			// getPath must return a folder ending in a separator, since the file name is appended
-			// directly.
-			string userFileLoad = RegistryHelper.getPath() + USER_FILE;
-			string userAppFileLoad = RegistryHelper.getPath() + USERAPP_FILE;
-
-			// Each file falls back on its own, so the two files can come from different folders.
-			if (!File.Exists(userFileLoad))
-				userFileLoad = DEFAULT_PATH + USER_FILE;
-			if (!File.Exists(userAppFileLoad))
-				userAppFileLoad = DEFAULT_PATH + USERAPP_FILE;
+		/// <param name="dataFolder">Folder that must hold both files, with no fallback;
+		/// null or empty for the search described above.</param>
+		private void loadFiles(string dataFolder)
+		{
+			string userFileLoad;
+			string userAppFileLoad;
+
+			if (string.IsNullOrEmpty(dataFolder))
+			{
+				// getPath must return a folder ending in a separator, since the file name is
+				// appended directly.
+				userFileLoad = RegistryHelper.getPath() + USER_FILE;
+				userAppFileLoad = RegistryHelper.getPath() + USERAPP_FILE;
+
+				// Each file falls back on its own, so the two files can come from different folders.
+				if (!File.Exists(userFileLoad))
+					userFileLoad = DEFAULT_PATH + USER_FILE;
+				if (!File.Exists(userAppFileLoad))
+					userAppFileLoad = DEFAULT_PATH + USERAPP_FILE;
+			}
+			else
+			{
+				userFileLoad = this.requireFile(dataFolder, USER_FILE);
+				userAppFileLoad = this.requireFile(dataFolder, USERAPP_FILE);
+			}
 
 			this.xmlUser = new User( userFileLoad );
 			this.xmlUserApp = new UserApplication(userAppFileLoad);
+		}
+
+		/// <summary>
+		/// Returns the path of a file in the given folder, and throws a
+		/// FileNotFoundException if it is not there.
+		/// </summary>
+		private string requireFile(string folder, string fileName)
+		{
+			string path = Path.Combine(folder, fileName);
+
+			if (!File.Exists(path))
+				throw new FileNotFoundException("User store file not found: " + path, path);
+
+			return path;
 		}
 
 		#region User Data
